A part family's sibling part drifts away from the family it stands for. When a property or port property is updated for the whole family, every size takes the new value but the sibling keeps the old one. A family that starts out empty reports no sibling at all, even after it has gained sizes. Code that uses the sibling as a source part then works from outdated data or from nothing.

The sibling should take successful whole-family updates, including when no sizes are left, and should be available once the family has parts. Results of the update calls must stay as they are.

SiblingPart is a copy of the family's first member, made by calling NewPart in each of the two constructors, and only when the collection already holds something at that moment. Nothing in the property getter or in the two whole-family update methods touches it afterwards. It is therefore a snapshot of the family on the day the object was built, and it is wrong in two situations that ordinary use of the class can reach.

The first is a whole-family update. UpdatePartRegularPropertyForWholeFamily opens an edit session, loops over m_partcoll, writes the value to each part and ends the session. UpdatePortPropertyForWholeFamily does the same for one port. The sibling is a separate Part that the family holds in its own field, so neither loop is written to reach it. The method returns true, all sizes agree, and the one part that is supposed to represent them still has the previous value.

The second is a family that is constructed empty. The count check in the constructor fails, m_siblingPart stays null, and the getter only hands that field back. Adding sizes later changes nothing, because no code tries the copy again. This is a real path: the component editor constructs a PartFamily from a class name and a family id and wraps it as a new one, so such a family very probably has no members at that point.

It matters because the size management code takes SiblingPart as its sourcePart. I infer that this is the part new sizes are derived from when the family offers nothing better, which still has to be checked there. If so, a stale sibling brings an old value back into the family, and a null one leaves nothing to derive from.

A concrete case for the first fault: a family has two sizes whose Manufacturer is "A", and the sibling was copied at construction, so it says "A" too. The user sets Manufacturer to "B" for the whole family. Under the present code both sizes become "B", the call returns true, and SiblingPart still answers "A". With the change both sizes become "B", the call still returns true, and SiblingPart answers "B", provided the copy accepts the property as the originals do, which I expect since it is made from one of them.

For the second fault, take a family built with no parts that then gains one size. Today SiblingPart is null before the size arrives and null after it. Under the new getter the read before is still null, since there is nothing to copy, and the read after finds one member, copies it, stores the copy and returns it. Later reads return that same stored object, so a caller that holds on to it does not see the identity change from one read to the next.

I considered simply copying the first member again after each successful update. That is short, but it replaces the object that callers may already hold, and it would also pull in whatever was edited on that one size alone. Worse, it does nothing for a family whose sizes have all been removed: there is no first member to copy, and that is just when the sibling is the only part left to carry the value. Writing the same value to the existing sibling covers both the populated and the emptied family.

I also considered writing to the sibling inside the same edit session as the sizes. That would look pleasantly atomic, but it lets the sibling veto a family update that succeeds today. I don't know for certain that the copy carries every port the original has, and a missing port would throw and roll back all the sizes. So the family's own session ends first, exactly as now, and the sibling gets a session of its own afterwards. It still needs one, because the existing comment says some properties can only be updated in edit mode.

If the sibling refuses the value, its session is cancelled and the sibling stays in place as it was. I do not turn the result into false, because the sizes have already been saved and false currently means the update was rolled back. I do not discard the sibling either: if the family were emptied before the next read, the caller would get null where it gets a usable part today. An older copy is the lesser harm in what should be a rare case.

When the family update itself fails, the sibling must not move. With two sizes and a port index that only the first one has, the present code throws on the second, cancels and returns false. The new code does the same, and the sibling step is skipped because it depends on success. The representative part therefore never claims a value that the sizes have just given up.

An emptied or never-filled family needs a word too. Today the loop runs zero times, the session ends and the method returns true. That stays so. The difference is that an existing sibling now receives the value. If there is no sibling yet, the step does nothing, and that is enough: a copy made by a later read comes from a member as it is then, so it includes any value that member has taken in the meantime.

Both update methods differ only in the single assignment they make per part, so I move the session handling into one private method that takes that assignment as an Action. Otherwise the sibling step would have to be written twice and could diverge between regular and port properties. The constructors and the getter likewise share one small method for making the copy, with the same NewPart arguments as before. Action comes from System, which is the namespace the file's Exception handling already draws on, so no new dependency arises.

There is a limit I accept. The late copy is made when SiblingPart is read, so a family that begins empty, gains sizes and loses them all without any read in between still has no sibling. Copying from a more general member would close that gap, but it would make an innocent read create parts, possibly from a size that is only half filled in. The getter's documentation and the constructor comment should say when the copy is made, since both currently tie it to construction.

Tests should pin down the sibling's value after a successful regular update and after a port update, and its unchanged value after a failed one. They should also cover an update on an emptied family, where the result is true and the sibling has the new value, and a family built empty, where the sibling is null at first, present after a size is added, and the same object on a second read. A sibling that rejects the value should leave the sizes saved and the result true.

@@ -23,6 +23,8 @@
         private SpecFileObject m_specFile;
         private PartsRepository.PartsRepository m_repository;
         private PartCollection m_partcoll;
+        // Stand-alone copy of the first member. It is not reached by loops over m_partcoll, so
+        // whole-family updates have to write to it separately.
         private PartsRepository.Part m_siblingPart;
 
         internal PartFamily(CatalogFileObject catalogFile, string partType, string PartFamilyGUID)
@@ -33,9 +35,8 @@
             m_partType = partType;
             m_partcoll = new PartCollection(this);
             // A sibling part is copied from the first member only when the family has parts; for
-            // an empty family SiblingPart stays null.
-            if (m_partcoll.Count > 0)
-                m_siblingPart = m_repository.NewPart(m_partcoll[0], string.Empty, true);
+            // an empty family the copy is left to a later read of SiblingPart.
+            CaptureSiblingPart();
             m_FamilyType = FamilyType.eNone;
         }
 
@@ -49,8 +50,7 @@
             m_partFamilyID = PartFamilyGUID;
             m_partType = partType;
             m_partcoll = new PartCollection(this);
-            if (m_partcoll.Count > 0)
-                m_siblingPart = m_repository.NewPart(m_partcoll[0], string.Empty, true);
+            CaptureSiblingPart();
             m_FamilyType = FamilyType.eNone;
         }
 
@@ -262,10 +262,16 @@
         /// <summary>
         /// Gets the sibling part that is created at the time of creation of part family. Using this part we can 
         /// know the CatalogFile handle. This part family is orphaned, if this sibling part is not part of part family.
+        /// If the family was empty at that time, the sibling part is created by the first read that finds a part
+        /// in the family; until then this is null.
         /// </summary>
         public PartsRepository.Part SiblingPart
         {
-            get { return m_siblingPart; }
+            get
+            {
+                CaptureSiblingPart();
+                return m_siblingPart;
+            }
         }
 
         /// <summary>
@@ -274,10 +280,59 @@
         /// and assume the properties display name doesn't change in the whole PartFamily.
         /// So we add this API to update value for all the parts belong to the same partFamily if value
         /// entered in PropertySheet.Catch for size/component tab.
+        /// The sibling part is given the value as well, once all the parts have taken it.
         /// </summary>
         /// <param name="propertyName"></param> propertyName
         /// <param name="propertyValue"></param> propertyValue
         public bool UpdatePartRegularPropertyForWholeFamily(string propertyName, object propertyValue)
+        {
+            // The same name and value are written to each size part; a property missing on one
+            // part makes the whole update fail and roll back.
+            return UpdateWholeFamily(p => { p[propertyName] = propertyValue; });
+        }
+
+        /// <summary>
+        /// Update a property of the port at portIndex for whole PartFamily (All the Size part).
+        /// The sibling part is given the value as well, once all the parts have taken it.
+        /// </summary>
+        public bool UpdatePortPropertyForWholeFamily(int portIndex, string propertyName, object propertyValue)
+        {
+            // portIndex must be valid for every part in the family; if any part has fewer ports
+            // the indexer throws, and the whole family update is rolled back rather than leaving
+            // some sizes changed. Spec/Catalog database contain the port record.
+            return UpdateWholeFamily(p => { p.Ports[portIndex][propertyName] = propertyValue; });
+        }
+
+        /// <summary>
+        /// Set the SrcFile modified.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetSrcFileModified(bool value)
+        {
+            // Only one of the two source objects is set by either constructor, so this marks
+            // exactly that catalog or spec file.
+            if (null != m_catalogFile)
+                m_catalogFile.CatalogModified = value;
+            if (null != m_specFile)
+                m_specFile.SpecModified = value;
+        }
+
+        /// <summary>
+        /// Copies the sibling part from the first member, unless it exists already or the family
+        /// has no parts to copy from.
+        /// </summary>
+        private void CaptureSiblingPart()
+        {
+            if (null == m_siblingPart && m_partcoll.Count > 0)
+                m_siblingPart = m_repository.NewPart(m_partcoll[0], string.Empty, true);
+        }
+
+        /// <summary>
+        /// Applies one write to every part of the family and then to the sibling part.
+        /// </summary>
+        /// <param name="writeValue">The write to make on each part.</param>
+        /// <returns>True if all parts of the family took the write.</returns>
+        private bool UpdateWholeFamily(Action<PartsRepository.Part> writeValue)
         {
             // Every part's write runs inside one edit session, so either all parts of the family
             // take the new value or, on any exception, CancelEdits discards the writes made so far
@@ -288,9 +343,7 @@
             {
                 foreach (PartsRepository.Part p in m_partcoll)
                 {
-                    // The same name and value are written to each size part; a property missing on
-                    // one part makes the whole update fail and roll back.
-                    p[propertyName] = propertyValue;
+                    writeValue(p);
                 }
                 m_repository.Database.EndEdits();
             }
@@ -299,44 +352,36 @@
                 updated = false;
                 m_repository.Database.CancelEdits();
             }
+
+            // After a rollback the sibling must keep the old value, just like the parts.
+            if (updated)
+                UpdateSiblingPart(writeValue);
+
             return updated;
         }
 
-        public bool UpdatePortPropertyForWholeFamily(int portIndex, string propertyName, object propertyValue)
-        {
+        /// <summary>
+        /// Applies a write that the family has already taken to the sibling part.
+        /// </summary>
+        private void UpdateSiblingPart(Action<PartsRepository.Part> writeValue)
+        {
+            // Without a sibling there is nothing to bring up to date; a later copy is made from
+            // a member as it is then.
+            if (null == m_siblingPart)
+                return;
+
+            // The sibling has its own edit session, so that a failure here can not undo the
+            // update of the family. In that case the sibling is kept as it was.
             m_repository.Database.BeginEdits();
-            bool updated = true;
             try
             {
-                foreach (PartsRepository.Part p in m_partcoll)
-                {
-                    // portIndex must be valid for every part in the family; if any part has fewer
-                    // ports the indexer throws, and the whole family update is rolled back rather
-                    // than leaving some sizes changed.
-                    p.Ports[portIndex][propertyName] = propertyValue;//Spec/Catalog database contain the port record
-                }
+                writeValue(m_siblingPart);
                 m_repository.Database.EndEdits();
             }
             catch (Exception)
             {
-                updated = false;
                 m_repository.Database.CancelEdits();
             }
-            return updated;
-        }
-
-        /// <summary>
-        /// Set the SrcFile modified.
-        /// </summary>
-        /// <param name="value"></param>
-        public void SetSrcFileModified(bool value)
-        {
-            // Only one of the two source objects is set by either constructor, so this marks
-            // exactly that catalog or spec file.
-            if (null != m_catalogFile)
-                m_catalogFile.CatalogModified = value;
-            if (null != m_specFile)
-                m_specFile.SpecModified = value;
         }
 
         /// <summary>
